Startup always turns the whole weapon dismantle reward table into meta entities and asks for a reward bag for every entry. A meta context that only deals with weapons up to a certain level, such as a capped mode or a small test setup, has no way to leave the higher levels out and still gets their entities and bags. Let whoever sets up the feature optionally state the highest weapon level to load, with that level included. Entries above it should produce neither an entity nor a bag request. Setups that state no limit must load everything, exactly as today.

Initialize loops over every entry in the provider's rewards and does two things unconditionally: it creates an entity carrying the level and reward template id, then has the reward bag service create the bag for that template in the same context. Nothing in the constructors of the feature or the system lets the caller influence which entries are taken. The only existing way to load less is a provider with a shorter table, and the comment on the empty list shows that the table alone decides the outcome.

So the need is a choice at wiring time. I add an optional maximum weapon level as the last constructor parameter of both the feature and the system, a nullable int that defaults to null. The feature only hands it on, and the system keeps it in a readonly field and checks it in the loop. Null means no limit, which avoids picking a magic number such as zero or int.MaxValue to stand for it. The main balance values feature builds this one with four positional arguments, and that call still compiles and still loads the full table.

I considered trimming the table in the provider instead. The provider hands out balance data, and how much of it a particular context wants is a different question; a trimming wrapper would also need a second implementation of the provider interface just to drop some rows. Removing the unwanted entities after startup is worse, because by then the bag service has already been asked to put their bags into the context. The check belongs ahead of both calls, where one condition covers the entity and the bag together and the two cannot drift apart.

Take a table with levels 1, 5 and 10, where 1 uses template A, 5 uses template B and 10 uses template C. Today that gives three entities and three bag requests, whatever the context needs. With a maximum of 5, the new loop creates entities for 1 and 5 and requests A and B; level 10 is passed over and C is never requested here. With no maximum, the condition is false for every entry and all three go through in the same order as before.

The comparison is strictly greater than, so an entry exactly at the limit is kept. I skip with continue and do not break out of the loop, because nothing here says the rewards are sorted by level: with the order 10, 1, 5 and a maximum of 5, a break would lose everything. A limit below the lowest level loads nothing, the same result as an empty list. If a skipped entry shares its template with a kept one, the kept one still asks for the bag, so no loaded level ends up without its reward.

The other thing to change is the wording around the code. The summaries promise an entity per weapon level, and the comment on the bag call says it runs once per entry; both need to allow for a limit. Repeated templates among the kept entries still ask for their bag twice, and I leave that alone. I assume the level is an int, as its use as a weapon level suggests. Whoever sets a limit should also check that code looking up dismantle rewards copes with finding none for a weapon above it, since such a weapon will have no entity from this system.

A test should pin down the limit with an unsorted table: levels 10, 1 and 5 with a maximum of 5 must give entities for 1 and 5 only, and the bag service must receive exactly those two template ids. A second case without the argument should see all three entries go through, and a third should let a level above the limit share its template with one below it and expect that bag to be requested once.

@@ -2,7 +2,8 @@
  * Turns the weapon dismantle reward table into meta entities at startup. The feature only wires
  * the provider and the two services into one initialize system. Its Initialize walks the table
  * once and, for each entry, stores the level with its reward template id and has the reward bag
- * service put the matching bag into the same meta context.
+ * service put the matching bag into the same meta context. When a maximum weapon level is given,
+ * entries above it are passed over: no entity is created and no bag is requested for them.
  */
 using Entitas;
 
@@ -10,26 +11,36 @@
 {
     /// <summary>
     /// Creates one meta entity per weapon level with the reward bag dismantling such a weapon
-    /// gives, and makes sure each of those reward bags is loaded into the meta context.
+    /// gives, and makes sure each of those reward bags is loaded into the meta context. Levels
+    /// above the optional maximum weapon level are left out.
     /// </summary>
     public class WeaponDismantleRewardsBalanceValuesFeature : Feature
     {
+        /// <summary>
+        /// Pass <c>maxWeaponLevel</c> to load only the entries up to and including that level.
+        /// Without it the whole table is loaded.
+        /// </summary>
         public WeaponDismantleRewardsBalanceValuesFeature(MetaContext metaContext,
             IWeaponDismantleRewardsBalanceValuesProvider weaponDismantleRewardsBalanceValuesProvider,
             TalmeRa.SurvivalCity.Unity.IBalanceValueDataService balanceValueDataService,
-            TalmeRa.SurvivalCity.Unity.IRewardBagBalanceValuesService rewardBagBalanceValuesService)
+            TalmeRa.SurvivalCity.Unity.IRewardBagBalanceValuesService rewardBagBalanceValuesService,
+            int? maxWeaponLevel = null)
         {
             Add(new LoadWeaponDismantleRewardsBalanceValuesInitializeSystem(metaContext, weaponDismantleRewardsBalanceValuesProvider,
-                balanceValueDataService, rewardBagBalanceValuesService));
+                balanceValueDataService, rewardBagBalanceValuesService, maxWeaponLevel));
         }
     }
 
     /// <summary>
-    /// Creates the dismantle reward entities, one per weapon level.
+    /// Creates the dismantle reward entities, one per weapon level up to the optional maximum.
     /// </summary>
     public class LoadWeaponDismantleRewardsBalanceValuesInitializeSystem : IInitializeSystem
     {
         readonly MetaContext context;
+        /// <summary>
+        /// Highest weapon level to load, itself included. Null loads every level in the table.
+        /// </summary>
+        readonly int? maxWeaponLevel;
         readonly IWeaponDismantleRewardsBalanceValuesProvider weaponDismantleRewardsBalanceValuesProvider;
         /// <summary>
         /// Used here only as an argument to the reward bag service, which receives it with every
@@ -41,12 +52,14 @@
         public LoadWeaponDismantleRewardsBalanceValuesInitializeSystem(MetaContext metaContext,
             IWeaponDismantleRewardsBalanceValuesProvider weaponDismantleRewardsBalanceValuesProvider,
             TalmeRa.SurvivalCity.Unity.IBalanceValueDataService balanceValueDataService,
-            TalmeRa.SurvivalCity.Unity.IRewardBagBalanceValuesService rewardBagBalanceValuesService)
+            TalmeRa.SurvivalCity.Unity.IRewardBagBalanceValuesService rewardBagBalanceValuesService,
+            int? maxWeaponLevel = null)
         {
             context = metaContext;
             this.weaponDismantleRewardsBalanceValuesProvider = weaponDismantleRewardsBalanceValuesProvider;
             this.balanceValueDataService = balanceValueDataService;
             this.rewardBagBalanceValuesService = rewardBagBalanceValuesService;
+            this.maxWeaponLevel = maxWeaponLevel;
         }
 
         public void Initialize()
@@ -54,10 +67,17 @@
             // An empty rewards list creates no entities and loads no bags.
             foreach (var reward in weaponDismantleRewardsBalanceValuesProvider.WeaponDismantleRewardsBalanceValues.rewards)
             {
+                // Skip rather than stop: the table is not assumed to be sorted by level, so a
+                // lower level may still follow.
+                if (maxWeaponLevel.HasValue && reward.level > maxWeaponLevel.Value)
+                {
+                    continue;
+                }
+
                 // The level and template id go on a fresh entity; the bag itself is created
                 // separately by the next call.
                 context.CreateEntity().AddWeaponDismantleRewardsBalanceValue(reward.level, reward.rewardTemplateId);
-                // Called once per entry, so two entries naming one reward template ask for that
+                // Called once per loaded entry, so two of them naming one reward template ask for that
                 // bag twice.
                 rewardBagBalanceValuesService.FindRewardBagAndCreateInMeta(context, reward.rewardTemplateId, balanceValueDataService);
             }
